PM_PlayAnimList draws Animations from its serialized list without replacement, and once every entry has been drawn the pool stays empty for good. Later calls to PlayAnim then quietly play nothing, and the only way to make the list usable again is to reload the object. Designers need to start a fresh round when a sequence restarts. They also want an inspector option that lets the pool refill on its own when it runs dry. Refilling must never play the same Animation twice within one call. Behaviour with the option off stays exactly as it is today.

Right now Start copies listAnim into hasList. Each draw in GetList picks a random entry from hasList, removes it from there, and appends it to alreadyList. Nothing ever moves entries back, and the header comment says so. Once hasList is empty, the `hasList.Count == 0` check breaks the loop on its first pass. GetList returns an empty list, and PlayAnim walks that empty list and plays nothing. The component is effectively single-use. For a prop set that only has to fire once that is fine. For anything that repeats, such as a crowd reacting several times or a scene that loops, it is a dead end, and the caller has no way to tell it happened.

I want three things. First, a public way to put every Animation back into the pool. Second, an opt-in serialized flag that refills the pool automatically when a draw finds it empty. Third, a read-only count of what is left, so a caller can decide whether to reset. The flag defaults to false, so existing scenes keep today's draw-once behaviour. A newly added serialized field takes its default in objects saved before it existed.

For the manual reset, the simplest correct form is to clear both hasList and alreadyList and then copy listAnim in again, using the same KMTools.AddRange call Start already makes. Rebuilding from listAnim is better than moving alreadyList back into hasList. It stays correct if hasList and alreadyList ever drift apart, and it puts duplicates in listAnim back exactly as configured. Because this is precisely what Start needs on a fresh object, Start calls the reset method instead of repeating the copy. On a fresh object both lists are empty, so clearing them first changes nothing there.

Automatic refilling is subtler. The obvious version dumps alreadyList back into hasList when it empties, and that breaks an assumption PlayAnim relies on. The Animations already drawn in the current call sit in alreadyList too. After such a refill they could be drawn a second time in the same call. PlayAnim would then set the clip and call Play on the same Animation twice, and the call would cover fewer distinct Animations than count suggests. So the refill skips anything already in the list being built for this call. It walks alreadyList backwards so RemoveAt does not disturb the indices still to visit. Every entry not in that list moves back to hasList, and the refill reports whether hasList now has anything. If it has nothing, every Animation is already in this call, and the loop breaks just as it does today.

I considered refilling only at the start of a call, before drawing begins. That reads simpler but produces odd rounds. With three Animations and two calls of two, the second call would get just one, because the pool is not empty when the call starts. With the in-loop refill it gets two, which is what a caller with the flag on expects.

Worked through with listAnim holding A, B and C and the flag on. The first PlayAnim(name, 2) draws, say, B and C, leaving hasList as A. The second PlayAnim(name, 2) draws A, and then hasList is empty. With the present lines the loop breaks and only A plays. With the new lines the refill moves B and C back, since A is in this call's list. One of them is drawn, so two distinct Animations play, and the other waits in hasList for the next call. A second case: a fresh pool of those three and PlayAnim(name, 5). Today it plays three. With the flag on it still plays three. After the third draw the refill finds every entry of alreadyList in the current list, moves nothing, returns false, and the loop breaks. With the flag off both cases behave exactly as now.

Edge cases. Duplicates in listAnim are handled consistently. hasList.Remove takes the first match, both copies can end up in alreadyList, and the Contains check keeps either from coming back within the call that already holds that Animation. A count of zero or less never enters the loop, so it never refills. The reset does not stop animations that are playing; StopAll stays responsible for that, and a caller wanting both calls each. The order of hasList after a refill differs from listAnim, but draws are random anyway, so that has no visible effect.

The header comment claims nothing in the class ever moves an Animation back. That becomes false, so it has to describe the reset and the optional refill. The comment above the GetList loop needs the same fix. It should say fewer than count come back only when the pool is empty and either refilling is off or every remaining Animation already belongs to this call. The remaining-count property just returns hasList.Count. It allocates nothing and gives callers, or a debug panel, a cheap way to see how much of a round is left.

A test should pin down several things. With the flag off, draws over many calls never repeat an Animation and the total never exceeds listAnim.Count. With the flag on, a call never returns the same Animation twice, and a call crossing an exhausted pool returns min(count, distinct animations) entries. After ResetPool, the remaining count equals listAnim.Count and alreadyList is empty, so a full round is available again.

Nothing else in the class needs to change. PlayAnim keeps its signature and clip lookup, StopAll still iterates listAnim, and the draw itself still uses Random.Range over hasList.Count.

@@ -1,7 +1,9 @@
 /*
  * Plays a clip on a random subset of Animation components drawn without replacement from a
  * serialized list. Start copies listAnim into hasList; each draw moves an Animation from hasList
- * to alreadyList, and nothing in this class moves it back, so each one can be picked only once.
+ * to alreadyList, so each one can be picked only once per round. ResetPool starts a new round,
+ * and with refillWhenEmpty set the pool refills itself when a draw finds it empty, never handing
+ * out the same Animation twice within one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
     private List<Animation> listAnim = new List<Animation>();
     private List<Animation> hasList = new List<Animation>();
     private List<Animation> alreadyList = new List<Animation>();
+    // When true, an empty pool is refilled from the Animations already played instead of
+    // making PlayAnim play fewer (or none).
+    [SerializeField]
+    private bool refillWhenEmpty = false;
     
 	// Use this for initialization
 	void Start ()
     {
-        KMTools.AddRange(hasList, listAnim);
+        ResetPool();
 	}
 	
     public void PlayAnim(string name, int count) {
@@ -57,13 +63,17 @@
 
     List<Animation> GetList(int count) {
         List<Animation> list = new List<Animation>();
-        // Returns fewer than count when the pool runs out, and an empty list when count is 0 or
+        // Returns fewer than count when the pool runs out and either refillWhenEmpty is off or
+        // every Animation is already in this call's list, and an empty list when count is 0 or
         // less.
         for (; count > 0; count--)
         {
             if (hasList.Count == 0)
             {
-                break;
+                if (!refillWhenEmpty || !Refill(list))
+                {
+                    break;
+                }
             }
             Animation anim = hasList[Random.Range(0, hasList.Count)];
             hasList.Remove(anim);
@@ -73,11 +83,38 @@
         return list;
     }
 
+    // Moves every played Animation that is not in exclude back into hasList, so one call never
+    // gets the same Animation twice. Returns whether anything can be drawn afterwards.
+    bool Refill(List<Animation> exclude) {
+        for (int i = alreadyList.Count - 1; i >= 0; i--)
+        {
+            Animation anim = alreadyList[i];
+            if (!exclude.Contains(anim))
+            {
+                alreadyList.RemoveAt(i);
+                hasList.Add(anim);
+            }
+        }
+        return hasList.Count > 0;
+    }
+
     public void StopAll() {
         for (int i = 0; i < listAnim.Count; i++)
         {
             listAnim[i].Stop();
         }
+    }
+
+    // Puts every Animation from listAnim back into the pool. Does not stop anything playing.
+    public void ResetPool() {
+        hasList.Clear();
+        alreadyList.Clear();
+        KMTools.AddRange(hasList, listAnim);
+    }
+
+    // Number of Animations that can still be drawn before the pool is empty.
+    public int RemainingCount {
+        get { return hasList.Count; }
     }
 
 
